The settings object stores the web service's IP, Port and CSP as separate values, but nothing offers the address they make together. Code that needs it has to join the parts itself in the IP:Port/CSP form used for the cache URL. Bound views also have no way to show that address or to know whether the service parts are filled in, so they cannot refresh when the user types an IP or port. Settings should expose the combined service address and whether it is usable, kept current as the parts change. There should also be a way to copy that address into the cache URL, without changing what is saved in the database.

Today each public property reads and writes a private auto-property and raises PropertyChanged under its own name only. IP, Port and CSP are separate strings and nothing joins them. Where the cache URL has to match the service, callers do the join by hand, the way the test does with s.IP + ":" + s.Port + "/" + s.CSP. Every place that needs the address repeats that concatenation. A view that wants to show it has nothing to bind to, and nothing tells it when the parts change.

I want two read-only, derived values. The first is ServiceURL, which joins the parts in the same IP:Port/CSP form. The second is HasServiceAddress, which is true when both IP and Port hold text. Setting IP, Port or CSP will raise PropertyChanged for the derived names as well as for its own name, so bindings stay current. I put the two derived notifications in one small private helper, OnServiceAddressChanged, so the three setters stay on one line each like the rest of the block. They keep their always-notify behaviour, which the header says every setter has.

The class is a SQLite row, so I have to protect the table shape. The derived properties get SQLite's [Ignore] attribute, from the same library that already supplies PrimaryKey and AutoIncrement. That way CreateTableAsync adds no column and rows already saved load as before. Storing ServiceURL as a column would change the stored format and duplicate data the row already holds. Ignoring it costs nothing, because it can always be rebuilt from ip, port and csp.

One obvious alternative is to make CacheURL itself follow the three parts, rewriting it inside the IP, Port and CSP setters. I reject that. CacheURL is a stored column that users may set on purpose to something else, and SQLite fills the setters one by one while loading a row. Rewriting it from setters would quietly replace saved values with whatever order the loader happens to use. So CacheURL stays as entered. An explicit ApplyServiceURL method copies the derived address into it when a caller asks, and it goes through the public setter so CacheURL's own notification still fires. I add a comment on CacheURL saying it does not follow the parts by itself.

A blank IP needs a decision. The hand-written join produces ":8080/api" when IP is null and Port is "8080" with CSP "api", because string concatenation treats null as empty. That is not a usable address. ServiceURL returns an empty string while IP is null or whitespace. ApplyServiceURL returns false in that case and leaves CacheURL alone rather than wiping a value the user saved. When IP has text it copies the address and returns true. Port and CSP are joined as they stand, even when empty, so the result matches the existing hand-written form exactly for any non-blank IP.

Here are two examples with values. IP "server", Port "8080" and CSP "api" give no combined value today, and a caller must build "server:8080/api" itself. Afterwards ServiceURL is "server:8080/api" and HasServiceAddress is true. Setting IP to "server" raises "IP", "ServiceURL" and "HasServiceAddress" in that order. With IP null, Port "8080" and CSP "api", ServiceURL is "", HasServiceAddress is false, and ApplyServiceURL returns false with CacheURL unchanged.

The derived getters read the private auto-properties ip, port and csp directly, so they always reflect the current values. The existing warning about the private backing members also applies here. Code that sets ip, port or csp directly skips the derived notifications too, so I extend that comment to say so. The file header also gets a sentence noting the derived address and that SQLite does not store it. IPPrinter and PortPrinter are left out, because the printer settings are several overlapping strings and their meaning is not settled by this class.

Callers keep working as they do. Constants.Settings still starts as new AppSettings(). The database code still reads IDMobile and loads the first row. The configuration page still replaces the instance. The test's manual join still compiles and gives the same string. Nothing in OnPropertyChanged changes, and existing names are neither renamed nor removed. The only difference callers see is two extra PropertyChanged events after IP, Port or CSP is set. That should be harmless to handlers that filter on property name, but it is worth checking in the configuration page.

A test should pin down several things. ServiceURL equals IP + ":" + Port + "/" + CSP for a non-blank IP. ServiceURL is empty and HasServiceAddress is false for a null or whitespace IP. HasServiceAddress is false when Port is blank. Setting each of IP, Port and CSP raises its own name followed by ServiceURL and HasServiceAddress. ApplyServiceURL copies the address and raises CacheURL when IP is set, and otherwise returns false and keeps the old CacheURL. Ideally a round trip through SQLite also shows the table has no ServiceURL or HasServiceAddress column.

@@ -3,6 +3,8 @@
  * Each public property reads and writes a private auto-property, then raises PropertyChanged under
  * its own name, even when the new value equals the old. SplashPage loads an instance from the
  * local database into Constants.Settings and copies RefreshTimmer into App.variableTimer.
+ * It also exposes the web service address derived from IP, Port and CSP, which SQLite does not
+ * store, and notifies it whenever one of those parts is set.
  */
 using SQLite;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The private backing members raise no notification, so code that sets them directly bypasses
-    /// PropertyChanged and leaves views bound to the public property showing the old value.
+    /// PropertyChanged and leaves views bound to the public property showing the old value; setting
+    /// ip, port or csp that way also leaves ServiceURL and HasServiceAddress unannounced.
     /// </summary>
     [PrimaryKey, AutoIncrement]
     private int idMobile { get; set; }
@@ -43,12 +46,16 @@
     /// </summary>
     [PrimaryKey, AutoIncrement]
     public int IDMobile { get => idMobile; set { idMobile = value; OnPropertyChanged("IDMobile"); } }
+    /// <summary>
+    /// CacheURL is stored as entered and does not follow IP, Port or CSP by itself; call
+    /// ApplyServiceURL to overwrite it with the address those three build.
+    /// </summary>
     public string CacheURL { get => cacheURL; set { cacheURL = value; OnPropertyChanged("CacheURL"); } }
-    public string IP { get => ip; set { ip = value; OnPropertyChanged("IP"); } }
+    public string IP { get => ip; set { ip = value; OnPropertyChanged("IP"); OnServiceAddressChanged(); } }
     public string IPPrinter { get => ipPrinter; set { ipPrinter = value; OnPropertyChanged("IPPrinter"); } }
-    public string Port { get => port; set { port = value; OnPropertyChanged("Port"); } }
+    public string Port { get => port; set { port = value; OnPropertyChanged("Port"); OnServiceAddressChanged(); } }
     public string PortPrinter { get => portPrinter; set { portPrinter = value; OnPropertyChanged("PortPrinter"); } }
-    public string CSP { get => csp; set { csp = value; OnPropertyChanged("CSP"); } }
+    public string CSP { get => csp; set { csp = value; OnPropertyChanged("CSP"); OnServiceAddressChanged(); } }
     public string PrinterIP { get => printerIP; set { printerIP = value; OnPropertyChanged("PrinterIP"); } }
     public string PrinterIPBAR { get => printerIPBAR; set { printerIPBAR = value; OnPropertyChanged("PrinterIPBAR"); } }
     public string Company { get => company; set { company = value; OnPropertyChanged("Company"); } }
@@ -65,6 +72,18 @@
     /// replaces the timer value, while 2 or 3 leaves it as it was.
     /// </summary>
     public int RefreshTimmer { get => refreshTimmer; set { refreshTimmer = value; OnPropertyChanged("RefreshTimmer"); } }
+    /// <summary>
+    /// The web service address built as IP:Port/CSP, the same form the cache URL takes, or empty
+    /// while IP is blank. For example IP "server", Port "8080" and CSP "api" give "server:8080/api".
+    /// Ignored by SQLite, so the table keeps its columns.
+    /// </summary>
+    [Ignore]
+    public string ServiceURL => string.IsNullOrWhiteSpace(ip) ? string.Empty : ip + ":" + port + "/" + csp;
+    /// <summary>
+    /// True when both IP and Port hold text, so views can enable actions that need the service.
+    /// </summary>
+    [Ignore]
+    public bool HasServiceAddress => !string.IsNullOrWhiteSpace(ip) && !string.IsNullOrWhiteSpace(port);
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Public so outside code can raise a notification for any name; when no handler is attached,
@@ -75,4 +94,20 @@
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(name));
     }
+    /// <summary>
+    /// Copies ServiceURL into CacheURL through its setter and returns true; when IP is blank it
+    /// leaves CacheURL as it is and returns false.
+    /// </summary>
+    public bool ApplyServiceURL()
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+            return false;
+        CacheURL = ServiceURL;
+        return true;
+    }
+    private void OnServiceAddressChanged()
+    {
+        OnPropertyChanged("ServiceURL");
+        OnPropertyChanged("HasServiceAddress");
+    }
 }
